The gauge snaps to its new length the moment a value or maximum is set, so a large drop or gain looks like a jump and the player cannot see how much changed. Let a gauge optionally slide to the new ratio at a speed set per gauge in the inspector. Gauges left alone must keep jumping as they do now, and the first display must always show the real value directly. Code should be able to cut a slide short and to ask whether the gauge is still moving. A gauge that has settled should stop being recomputed every frame.

Today the length of the gauge is a pure function of two integers. setGage divides _val by _maxVal, casting the maximum to float, and places the quad from the result. SetMax only stores its argument and raises _isUpdate, so the next Update draws the new ratio in full. There is no notion of a ratio that is currently on display as distinct from the ratio that has been asked for, and that is why nothing can move between the two.

The need follows from that. A bar that goes from full to three tenths within one frame tells the player where it ended, but not how far it travelled. To show the travel I need one extra piece of state, the ratio being drawn, and a rule for how it approaches the target on each frame. I keep it in _per and let setGage draw whatever ratio it is handed.

Splitting it this way keeps the geometry out of the matter. setGage takes per as a parameter and its position formula stays as it is, so the right edge stays where it was. The stepping lives in its own method, stepPer, which works out the target from _val and _maxVal, moves _per, and reports whether it has arrived. The worked example in the comment still holds for a ratio of 0.3, but the remark about a maximum of 0 belongs with the division, so it moves there.

I considered sliding the integer value instead of the ratio. That would need a fractional copy of _val, and a change of maximum would still jump, because the division would pick up the new _maxVal at once. Sliding the ratio covers both setters with one mechanism. It also means that setting a new maximum and a new value in the same frame gives a single slide to the combined result, since the target is only computed in Update.

The speed is a share of the whole gauge per second, not units of value per second. A speed of 1 crosses the full bar in a second whether the maximum is 10 or 1000, which is what someone tuning the look in the inspector wants. A duration per change is the other natural choice, but it would need a start ratio and a timer that restart whenever a value arrives mid-slide. With a constant speed a new target simply redirects the movement from wherever the bar is.

The default has to be the present behaviour. _slideSpeed starts at 0, and anything at or below 0 means jump, so a gauge saved without this setting should keep its look. Take a width of 2, a maximum of 10 and a value that goes from 10 to 3. Under the present lines the next Update uses 0.3 and puts the centre at x 0.3, with the quad spanning -0.4 to 1.0. With the speed at 0 the new lines take the same 0.3 in the same Update and give the same position.

With the speed at 1 and a frame time of 0.1 seconds, that same change runs differently. The first Update brings the ratio from 1.0 to about 0.9, which puts the centre at about x 0.9 and leaves the quad spanning roughly 0.8 to 1.0. Each further frame takes off another tenth, and after about 0.7 seconds the bar rests at exactly 0.3. The last step assigns the target itself as soon as the remaining distance fits within one step, so there is no overshoot, and settling does not depend on comparing two floats for equality.

The first display needs care. _per has no meaningful content before anything is drawn, and its default of 0 would make every sliding gauge grow from empty when it appears. Start therefore raises _isSkip alongside _isUpdate, and the first Update takes the target directly. This also covers values that are set before Start has run or between Start and the first Update, because they are all read in that first step.

The same flag gives callers a way to cut a slide short. SkipSlide raises both flags, and the next Update shows the set value whatever the speed is. A gauge reused for another target, or a screen the player taps through, probably wants this. I prefer it to a second form of SetVal that jumps, because it works equally after SetMax and leaves the signatures of both setters untouched.

A maximum of 0 is the awkward case. Today the division gives an infinite or NaN ratio and the gauge recovers as soon as a proper maximum arrives, because the ratio is computed afresh each time. Once the ratio is remembered, that recovery is no longer automatic: a NaN in _per would survive every addition, and an infinite target could never be reached. So stepPer jumps whenever either the target or the shown ratio is not finite. A maximum of 0 then gives the same ratio it gives now, and the following valid pair is shown at once instead of leaving the bar stuck.

I do not clamp the ratio. A value above the maximum yields a ratio above 1 today and is passed on as it is, and changing that is a separate decision. With a speed set, the gauge slides to that same ratio and rests there.

The update flag has to change its meaning slightly. At present Update never clears _isUpdate, so the gauge is recomputed on every frame for good. With movement there is a clear moment when the work is done, and stepPer reports it, so Update clears the flag on arrival. The setters raise it again as before. This also makes the answer to whether the gauge is still moving trivial, since IsSliding just returns that flag. It is true from the moment a value is set until the Update that shows it, even on a gauge that jumps, and I say so in its comment.

Movement uses Time.deltaTime, so a slide pauses with the game when the time scale is 0 and carries on afterwards. With a step of 0 and distance left, the flag stays up and the bar simply holds its place. SkipSlide still takes effect in that state, because the jump does not depend on the size of the step.

Tests should pin down that a speed of 0 reaches 0.3 in one Update after going from 10 to 3, and that a positive speed gives an intermediate position first and ends exactly on the target. They should also check that the first Update after Start shows the set value without sliding, that SkipSlide ends a slide on the next Update, that IsSliding turns false on arrival, and that a gauge which has passed through a maximum of 0 shows a valid ratio again. The two header lines describing Update and setGage need new wording too, since Update now steps the ratio before drawing.

@@ -1,8 +1,9 @@
 /*
  * Draws a bar gauge from a sprite by building a textured unit quad at runtime and rescaling it.
  * Start sizes the quad from the sprite's pixel rect, while SetVal and SetMax raise a flag that
- * makes Update call setGage. setGage shrinks the quad from the left, keeping its right edge fixed
- * as the value rises.
+ * makes Update move the shown ratio towards the set one, at once or at _slideSpeed, calling setGage
+ * on each step until it gets there. setGage shrinks the quad from the left, keeping its right edge
+ * fixed as the ratio rises.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     // ゲージのテクスチャ
     [SerializeField]
     private Sprite _bar;
+
+    // ゲージが動く速さ (1秒あたりに進む, ゲージ全体に対する割合).
+    // 0以下なら動かさずに即座に反映する.
+    [SerializeField]
+    private float _slideSpeed = 0.0f;
     
     // 平面オブジェクトを保持する
     private GameObject _3dPlane;
@@ -29,6 +35,12 @@
 
     // 最大値.
     private int _maxVal = 10;
+
+    // 現在表示している割合.
+    private float _per;
+
+    // 次の更新で動きを省略するかどうか
+    private bool _isSkip;
     
     // Use this for initialization
     void Start() {
@@ -49,6 +61,8 @@
       render.material.mainTexture = texture;
 
       // データのセット
+      // 最初の表示は動かさずに, 現在の値をそのまま出す
+      _isSkip = true;
       _isUpdate = true;
     }
 
@@ -63,12 +77,52 @@
       _maxVal = maxVal;
       _isUpdate = true;
     }
+
+    // 動きを省略して, 次の更新で現在の値をそのまま表示する.
+    public void SkipSlide() {
+      _isSkip = true;
+      _isUpdate = true;
+    }
+
+    /// <summary>
+    /// True while the drawn gauge has yet to reach the set value. A gauge that jumps also reports
+    /// true between a set and the Update that shows it.
+    /// </summary>
+    public bool IsSliding {
+      get { return _isUpdate; }
+    }
     
-    private void setGage () {
+    /// <summary>
+    /// Moves the shown ratio one frame towards the set one and returns true once it is there, e.g.
+    /// from 1.0 to 0.3 at speed 1 it takes about 0.7 seconds.
+    /// </summary>
+    private bool stepPer () {
+      // A max of 0 makes target infinite or NaN.
+      float target = _val / (float)_maxVal;
+      float step = _slideSpeed * Time.deltaTime;
 
-      // With width 2, val 3 and max 10, per is 0.3, width 1.4 and x 0.3, so the quad spans -0.4 to
-      // 1.0; a max of 0 makes per infinite or NaN.
-      float per = _val / (float)_maxVal;
+      // A ratio that is not finite can neither be reached nor left in steps, so jump there too.
+      bool isJump = _isSkip || _slideSpeed <= 0.0f || !isFinite(target) || !isFinite(_per);
+
+      if (isJump || Mathf.Abs(target - _per) <= step) {
+        _isSkip = false;
+        _per = target;
+        return true;
+      }
+
+      _per = Mathf.MoveTowards(_per, target, step);
+      return false;
+    }
+
+    // 無限大でもNaNでもない値かどうか
+    private bool isFinite (float a) {
+      return !float.IsNaN(a) && !float.IsInfinity(a);
+    }
+
+    // 割合に合わせて平面の位置と大きさを変える
+    private void setGage (float per) {
+
+      // With width 2 and per 0.3, the quad gets width 1.4 and x 0.3, so it spans -0.4 to 1.0.
 
       Vector3 pos = _3dPlane.transform.localPosition;
       pos.x = _gageW / 2.0f - _gageW*(1.0f - per) / 2;
@@ -132,9 +186,10 @@
     
     // Update is called once per frame
     void Update() {
-      // The flag is never cleared, so once Start has run the gauge is recomputed every frame.
+      // The flag stays up until the shown ratio arrives, so a settled gauge is not recomputed.
       if (_isUpdate) {
-        setGage();
+        _isUpdate = !stepPer();
+        setGage(_per);
       }
     }
   }
